The core module always puts the existing-cube name matcher into the relationship name generator, and a host has no way to leave it out. Let a host that wants plainly generated relationship names turn that matching off when it registers the module. Hosts that say nothing must keep the generator they get today.

Load registers IRelationshipNameGenerator through RegisterDecorated with a fixed array of two types, RelationshipNameGenerator and ExistingCubeRelationshipNameMatchingRelationshipNameGenerator. Nothing in that call depends on anything the host can influence, so every container that takes this module gets both. Judging by its name, the second type brings generated names into line with relationships already present in a cube. That is a sensible default, but it is a policy, and a host with no cube to match against has to accept it or replace the registration itself.

A module is already an object the host creates before handing it over, so a settable boolean property on it is the natural place for the choice. I prefer that to a constructor argument: the plug-in creates the module with an empty argument list, and one test registers it by type alone, so parameterless construction has to keep working. MatchExistingCubeRelationshipNames starts as true, which means both of those routes reach the same RegisterDecorated call with the same two types in the same order. Asking hosts to register a competing IRelationshipNameGenerator afterwards would work less cleanly, since they would have to know which concrete class to pick.

For the off case I considered passing RegisterDecorated an array holding only RelationshipNameGenerator. Whether that helper accepts a chain of one is something I would have to check, and there is nothing to decorate anyway, so a plain RegisterType with As, the form the neighbouring factory registrations use, is the safer choice. It relies on RelationshipNameGenerator not needing an inner generator, which is probably so given that it comes first in the array, but is worth confirming by resolving it. The opening comment speaks of a two-type generator, which stops being true in every configuration, so its wording has to follow.

With new ModellerCoreModule(), the container is set up with both types today and still is afterwards. With the property set to false, IRelationshipNameGenerator is served by RelationshipNameGenerator alone, a result the present lines cannot give. The value is read inside Load, so it must be set before the module is registered, and the property's comment says so. A test should pin both sides: a default module resolves the same generator as now, and a module with matching off resolves an instance whose type is exactly RelationshipNameGenerator.

@@ -1,7 +1,7 @@
 /*
  * Registers the core modelling services with the container builder: open generic validation jobs,
- * validators and pipelines, the pipeline and loader schema-refresh factories, a two-type
- * relationship-name generator and a per-scope script lookup.
+ * validators and pipelines, the pipeline and loader schema-refresh factories, a
+ * relationship-name generator (with optional existing-cube matching) and a per-scope script lookup.
  */
 using System;
 using Pelvazo.DependencyInjection;
@@ -15,6 +15,13 @@
 {
     public class ModellerCoreModule : Module
     {
+        /// <summary>
+        /// Whether ExistingCubeRelationshipNameMatchingRelationshipNameGenerator takes part in serving
+        /// IRelationshipNameGenerator. When false, RelationshipNameGenerator serves it alone.
+        /// On by default; set it before the module is registered.
+        /// </summary>
+        public bool MatchExistingCubeRelationshipNames { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Open generic registration: a request for IValidationJob of any T is served by
@@ -25,11 +32,19 @@
             // One factory type is exposed under two service interfaces, so resolving either one
             // yields a RefreshPipelinesSchemasJobFactory.
             builder.RegisterType<RefreshPipelinesSchemasJobFactory>().As<IRefreshPipelinesJobFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob>>().As<IRefreshPipelinesSchemasJobFactory>();
-            builder.RegisterDecorated<IRelationshipNameGenerator>(new Type[2]
+            if (MatchExistingCubeRelationshipNames)
             {
-                typeof (RelationshipNameGenerator),
-                typeof (ExistingCubeRelationshipNameMatchingRelationshipNameGenerator)
-            }).As<IRelationshipNameGenerator>();
+                builder.RegisterDecorated<IRelationshipNameGenerator>(new Type[2]
+                {
+                    typeof (RelationshipNameGenerator),
+                    typeof (ExistingCubeRelationshipNameMatchingRelationshipNameGenerator)
+                }).As<IRelationshipNameGenerator>();
+            }
+            else
+            {
+                // Nothing to decorate: the plain generator serves the interface by itself.
+                builder.RegisterType<RelationshipNameGenerator>().As<IRelationshipNameGenerator>();
+            }
             builder.RegisterGeneric(typeof(Pipeline<>)).As(typeof(IPipeline<>));
             builder.RegisterType<RefreshPipelineInputSchemaJobFactory>().As<IRefreshPipelineInputSchemaJobFactory>();
             builder.RegisterType<LoaderSchemaRefresherFactory>().As<ILoaderSchemaRefresherFactory>();
